A run of the simulator hands back only a bool, so callers cannot tell a picture that was genuinely rejected from a computation that was cancelled part-way; both come back as false. The phase timings and the count of candidate assignments that verification turned down are printed at most in verbose mode and are otherwise lost; the count is kept but never reported at all. Callers that compare strategies or look for the cause of a rejection need these facts after the call returns. The bool result and all existing messages must stay exactly as they are.

Today Run stores verbose and rules in fields, dispatches on AutomatonType, and returns a single bool. Inside each strategy a Stopwatch measures the phase, and the only place the elapsed time ever goes is a Say call. Say does nothing unless verbose is set and a parent supervisor exists. So a caller that passes verbose as false learns nothing beyond accepted or rejected. Every library-style caller I know of in the program does pass false.

The sharper problem is cancellation. After each phase the strategies read Interrupted and return false when the supervisor reports a pending cancellation. Run then prints "*PICTURE REJECTED*" and returns false, exactly as for a real rejection. Some callers negate the result of Run to assert that a picture is not in the language. For them a cancelled computation counts as a successful rejection, and nothing in the return value lets them notice.

There is also rejectedCount. RunFull resets it to zero before FindSolution, and the explicit Accept implementation increments it every time ComputationVerification.IsValid turns an assignment down. Nothing reads it afterwards. It is counted and then dropped, which shows somebody wanted this number and never finished exposing it.

I want every call to Run to leave a record of what happened, held on the instance after the call returns. I will make it a small public class nested in LCRASimulator, called SimulationReport. It holds the automaton type, whether the picture was accepted, whether a cancellation was observed, whether the picture was empty, and whether the type matched none of the three strategies. It also holds the enumeration time, the solving time, the total time, and the number of rejected assignments. A public read-only property, LastReport, hands it out.

The field starts out as a fresh empty report rather than null. RunFull is protected, so a subclass could reach the strategy code without going through Run. Starting with a real object means the strategy methods can write into it unconditionally, and LastReport is never null.

I considered changing the return type of Run to an enum or a result object. That would break every caller that assigns it to a bool or negates it, and the task says the bool must stay. I also considered adding an out parameter. That is awkward with the existing optional parameters, and it forces every caller to declare a variable it may not care about. A property read after the call fits better with how the class already keeps per-run state in fields. The doc comment on Run already warns that overlapping runs on one instance share fields, and the report simply joins them. Callers mostly construct a new simulator per call anyway, so there is no extra sharing in practice.

Cancellation is recorded where it is detected, inside the Interrupted getter. Every strategy already routes its check through that property, and so does RunFull for both of its phases. Setting report.Cancelled there covers all of them in one spot, and it cannot drift if someone later adds a new check. The getter already logs again on each read, so giving it one more side effect matches its existing character. The flag can only go from false to true within one run, because Run replaces the report at its start.

In RunFull, the enumeration time is stored right after the first sw.Stop(), before the cancellation check. The solving time and rejectedCount are stored right after the second sw.Stop(), also before the check. So even a cancelled run reports how long each phase took and how many assignments had been turned down by then. The deterministic and correctness-preserving strategies have only one phase, the static AcceptPicture call. Its time goes into SolvingMilliseconds, and EnumerationMilliseconds stays zero because no enumeration happens. The nested class documents this so nobody reads the zero as a measurement.

In verbose mode I also want the rejected count to be visible. After the existing "Done in" line of the solving phase, RunFull will say how many candidate assignments verification rejected. That is a new message, but it comes after every existing message of RunFull and changes none of their texts or their order.

Run itself creates the new report before anything else, sets Type, and starts a Stopwatch for the total. In the empty-picture branch it sets EmptyPicture. The switch gets a default arm that marks UnknownType. The comment above the switch must be mended to say the value is still rejected, and that the report now records why. The result stays false in that case, as today. After the switch, Run stops the total timer and stores TotalMilliseconds and Accepted just before the accepted or rejected message. The bool it returns is the same variable as before.

Take a 2×3 picture with AutomatonType.LCRA. Suppose the solver offers three assignments, all of which IsValid turns down, and then finds no solution. Today Run returns false, and rejectedCount ends at 3 but is unreachable. Afterwards Run still returns false. LastReport shows Accepted false, Cancelled false, RejectedAssignments 3, and EnumerationMilliseconds and SolvingMilliseconds as the two stopwatch readings. Now take the same picture under AutomatonType.DLCRA, with the supervisor's cancellation raised while AcceptPicture is running. Today the result is false with "*PICTURE REJECTED*". Afterwards it is still false with the same message, but LastReport.Cancelled is true, so a negating caller can refuse to treat it as a rejection.

A few edge cases. A picture with zero rows or zero columns never reaches any strategy, so Interrupted is never read. The report then shows EmptyPicture and Accepted true, and Cancelled false even if a cancellation happens to be pending. This matches the bool, since the picture really was accepted without any computation.

A cancellation that arrives after a phase finishes but before the check is still recorded as Cancelled, and the result is false. That is the same condition the code already treats as a cancellation, so the report agrees with the current behaviour rather than second-guessing it.

When callers pass the simulator straight to csp.FindSolution, Run is never called. Accept still increments rejectedCount, and LastReport holds its initial empty report. That is harmless, and it is documented by saying the report describes the most recent call to Run. Accept needs no change. The header comment and the rejectedCount summary are updated so they mention the report.

Tests should pin down several things. The bool returned for LCRA, DLCRA and CPLCRA on a sample picture must be unchanged. An empty picture must give EmptyPicture true and Accepted true. A supervisor that reports cancellation must produce Cancelled true alongside a false result. RejectedAssignments must equal the number of times Accept returned false during the search, and it must restart from zero on a second Run with the same instance. Finally, an undefined AutomatonType value cast from an integer must give UnknownType true and a false result.

@@ -6,7 +6,9 @@
  * ComputationVerification. The deterministic and correctness-preserving strategies pass the
  * picture straight to their acceptors. Each strategy times its phases and reports through the
  * supervisor when verbose is set, and a cancellation found after a phase turns the result into a
- * rejection.
+ * rejection. Every call to Run leaves a report of its outcome, phase timings and the number of
+ * assignments Accept rejected, and the report marks whether a cancellation, rather than a failed
+ * check, produced a rejection.
  */
 using System.Collections.Generic;
 using Threading;
@@ -18,9 +20,43 @@
     {
         List<RewritingRule> rules;
         /// <summary>
-        /// Counts the assignments that Accept rejected; it is reset to zero before each CSP search.
+        /// Counts the assignments that Accept rejected; it is reset to zero before each CSP search
+        /// and copied into the report when the search ends.
         /// </summary>
         int rejectedCount;
+
+        /// <summary>
+        /// Outcome and measurements of one call to Run, kept after the call returns so that a
+        /// caller can tell a cancelled computation from a genuine rejection.
+        /// </summary>
+        public class SimulationReport
+        {
+            public AutomatonType Type { get; internal set; }
+            public bool Accepted { get; internal set; }
+            /// <summary>True when a pending cancellation was observed after some phase.</summary>
+            public bool Cancelled { get; internal set; }
+            /// <summary>True when the picture had no cells and no strategy ran.</summary>
+            public bool EmptyPicture { get; internal set; }
+            /// <summary>True when the type matched none of the strategies.</summary>
+            public bool UnknownType { get; internal set; }
+            /// <summary>Enumeration of partial computations; zero for strategies without it.</summary>
+            public long EnumerationMilliseconds { get; internal set; }
+            /// <summary>CSP search, or the whole acceptor run for the other strategies.</summary>
+            public long SolvingMilliseconds { get; internal set; }
+            public long TotalMilliseconds { get; internal set; }
+            public int RejectedAssignments { get; internal set; }
+        }
+
+        SimulationReport report = new SimulationReport();
+
+        /// <summary>
+        /// Report of the most recent call to Run on this instance; an empty report before the
+        /// first call.
+        /// </summary>
+        public SimulationReport LastReport
+        {
+            get { return report; }
+        }
         ThreadSupervisor parent;
         bool verbose;
 
@@ -52,6 +88,7 @@
             {
                 if (parent != null && parent.CancelRequested())
                 {
+                    report.Cancelled = true;
                     Say("Computation cancelled.");
                     return true;
                 }
@@ -82,6 +119,7 @@
             computationenumerator.Run(rules);
 
             sw.Stop();
+            report.EnumerationMilliseconds = sw.ElapsedMilliseconds;
             if (Interrupted)
                 return false;
             Say("Done in " + sw.ElapsedMilliseconds + "ms.");
@@ -97,10 +135,13 @@
             // Resetting the counter first keeps counts from earlier pictures out of this search.
             bool result = pcproblem.FindSolution(this);
             sw.Stop();
-            if (Interrupted)
-                return false;
-
-            Say("Done in " + sw.ElapsedMilliseconds + "ms.");
+            report.SolvingMilliseconds = sw.ElapsedMilliseconds;
+            report.RejectedAssignments = rejectedCount;
+            if (Interrupted)
+                return false;
+
+            Say("Done in " + sw.ElapsedMilliseconds + "ms.");
+            Say(rejectedCount + " candidate assignments rejected by verification.");
 
             // On rejection the visualiser is disabled, so its Initialized property reports false.
             if (!result && vis!=null)
@@ -119,6 +160,7 @@
             // returns.
             bool result = DLCRAAcceptor.AcceptPicture(picture, rules, vis);
             sw.Stop();
+            report.SolvingMilliseconds = sw.ElapsedMilliseconds;
             if (Interrupted)
                 return false;
 
@@ -133,6 +175,7 @@
             sw.Start();
             bool result = CP2LCRAAcceptor.AcceptPicture(picture, rules, vis);
             sw.Stop();
+            report.SolvingMilliseconds = sw.ElapsedMilliseconds;
             if (Interrupted)
                 return false;
 
@@ -149,12 +192,16 @@
         {
             this.verbose = verbose;
             this.rules = rules;
+            report = new SimulationReport();
+            report.Type = type;
+            Stopwatch total = Stopwatch.StartNew();
 
             bool result = false;
             // Length counts all cells, so a picture with zero rows or zero columns is accepted
             // immediately.
             if (picture.Length == 0)
             {
+                report.EmptyPicture = true;
                 result = true;
             }
             else
@@ -162,7 +209,7 @@
 
 
                 // A type value not listed here leaves the result false, so the picture is
-                // rejected.
+                // rejected; the report records that no strategy matched.
                 switch (type)
                 {
                     case AutomatonType.LCRA:
@@ -176,9 +223,17 @@
                     case AutomatonType.CPLCRA:
                         result = RunCorrectnessPreserving(picture, vis);
                         break;
+
+                    default:
+                        report.UnknownType = true;
+                        break;
                 }
 
             }
+
+            total.Stop();
+            report.TotalMilliseconds = total.ElapsedMilliseconds;
+            report.Accepted = result;
 
             if (result)
                 Say("*PICTURE ACCEPTED*");
